When a fresh folder listing is merged into the cached tree, the folder's children are added, updated or dropped silently. Code that asked for the merge cannot learn what happened without copying the child list first and comparing it afterwards, and even then a file whose size or modified time moved is easy to miss, since its entry is updated in place. The merge should tell its caller which children appeared, which known files have a new length or write time, and which children were dropped. Existing callers must keep working, and the merged tree must come out as today.

ProcessListResult is the point where a listing meets the cached children of a folder, and today it returns void. Inside, it knows everything a caller might want: it has just failed to find a name and created an entry, or it is about to overwrite a length, or it is calling RemoveAt on an entry that the listing no longer names. All of that knowledge is gone by the time the method ends.

Reconstructing it from outside is awkward. A caller would have to copy Files before the call, and comparing the two lists afterwards would still only show additions and removals. A changed file keeps the same FileCacheEntry object, with Length and LastWriteTime assigned in place, so a copied list of references shows the new values on both sides. The caller would need to copy the values as well, for every child and every merge. The program marks a folder's listing stale once its FilesTick is old enough, so merges probably recur over the life of a folder, and that bookkeeping would recur with them.

The merge itself is therefore the right place to record the facts. I want it to hand back a small object with three lists, Added, Changed and Removed, and an Any property for the common question of whether anything happened at all. The lists hold the entries rather than names, because a caller that reacts to a change most likely wants the length, the type or the path as well.

I considered following the precedent of nUpdated, which is a field reset at the start of each merge. For a number that is harmless, but a field holding lists would keep dropped entries reachable until the next merge of the same folder, and it would leave the result open to being read at the wrong time. A local in ProcessListResult, passed to ProcessFolders as a second parameter, has neither problem. ProcessFolders is private, and its two calls for folders and devices both sit in this method.

Turning void into a return type is compatible for a caller that uses the call as a statement, which is all that a void method allows short of binding it to a delegate. I think a delegate binding is unlikely here, but it is worth a quick search. An optional collector parameter would also compile, but every recording site would then need a null check. For a null folder the method now returns an empty result instead of plain return, so a caller can read Any without a special case.

Take a folder that caches a.txt with Length 100 and b.txt, both unlocked and older than the listing. A listing arrives with a.txt at size 150 and a new c.txt. Under the present lines the folder ends up holding a.txt at 150 and c.txt, and the caller is told nothing. Under the new lines the folder ends up the same, and the result has c.txt in Added, a.txt in Changed and b.txt in Removed, with Any true. If the same listing is merged again with the same modified stamps, all three lists are empty and Any is false.

Detecting a change needs care over order. The old write time has to be saved before the modified stamp is applied, while the old length can be compared with item.size just before it is assigned. When the stamp is empty, LastWriteTime is not assigned, so it equals the saved value and only the size decides. A listing that gives a.txt no stamp and the same size 100 therefore reports nothing, which is right, since nothing about the entry's content has moved.

A newly created entry would also look changed, because its default length and missing write time differ from what the listing supplies. The isNew flag, taken directly after the lookup, keeps such a file in Added only. Access time, creation time and attributes stay out of the comparison on purpose: reading a file on the server may move its access time, and reporting that as a change would make the list noisy for anyone who cares about content.

Folders never appear in Changed. Their times come from the local clock at merge time and not from the listing, so comparing them would flag every folder on every merge. They do appear in Added, and so do devices, since both go through ProcessFolders. A name that occurs among the folders and again among the devices is created only on its first appearance, so it is recorded once.

Removed is filled inside the sweep, right before RemoveAt, so it says exactly what was dropped. The sweep is still guarded by the comparison of nUpdated with Files.Count, and I leave that guard as it is. If it skips the sweep, nothing is dropped and nothing is reported, so the result stays truthful in either case. Recording before the removal matters too, because afterwards index i refers to the next child. The step back of i and the final Sort are untouched, so the order of Files comes out as now.

Two limits deserve a comment or a thought. A file that is locked or newer than the listing keeps its cached values and is not reported as changed, and the description of Changed says so. Also, the program adds some entries with Exists set to false before it knows more about them. The lists speak about entries in the cache and not about files on the server, so such an entry would count as Removed when dropped. Whether a consumer should filter on Exists still has to be checked when one is written.

A test should hold the folder for writing and merge a listing like the one above, checking each list by name, then merge it again and expect Any to be false. It should cover a null folder, a size change without a stamp, a stamp change with the same size, and a new folder that shows up in Added once and in no list on the following merge. It should also check that the names in Files come out in the same order as they do now.

@@ -18,6 +18,38 @@
 
 namespace DokanNetMirror
 {
+	/// <summary>
+	/// What one ProcessListResult merge did to the direct children of a folder. The lists hold the
+	/// cache entries themselves and are empty when nothing of that kind happened.
+	/// </summary>
+	public class FileListChanges
+	{
+		/// <summary>
+		/// Folders, files and devices that had no entry before the merge, in the order it met them.
+		/// </summary>
+		public readonly List<FileCacheEntry> Added = new List<FileCacheEntry>();
+
+		/// <summary>
+		/// Files that already had an entry and got a different length or last write time. A file
+		/// whose cached values are kept, because it is locked or newer than the listing, is not
+		/// reported. Folders are never reported here, since their times come from the local clock.
+		/// </summary>
+		public readonly List<FileCacheEntry> Changed = new List<FileCacheEntry>();
+
+		/// <summary>
+		/// Entries dropped from the folder because the listing no longer names them.
+		/// </summary>
+		public readonly List<FileCacheEntry> Removed = new List<FileCacheEntry>();
+
+		/// <summary>
+		/// True if at least one child was added, changed or removed.
+		/// </summary>
+		public bool Any
+		{
+			get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+		}
+	}
+
 	public class FileCacheEntry : BaseCacheEntry
 	{
 		/// <summary>
@@ -351,7 +383,8 @@
 			get { return _Name.ToUpper(); }
 		}
 
-		void ProcessFolders(List<JListFolder> folders)
+		// entries created here are recorded in changes.Added
+		void ProcessFolders(List<JListFolder> folders, FileListChanges changes)
 		{
 			if (folders == null)
 				return;
@@ -390,6 +423,7 @@
 					file.Name = name;
 					file.Exists = true;
 					AddFile(file);
+					changes.Added.Add(file);
 				}
 				else
 				{
@@ -418,10 +452,15 @@
 
 		// you must have this locked and the entry you passed in locked
 
-		public void ProcessListResult(JListFolder folder, long tc)
-		{
+		/// <summary>
+		/// Merges the listing into Files and returns what that did to the children. A null folder
+		/// changes nothing and gives an empty result; the return value may be ignored.
+		/// </summary>
+		public FileListChanges ProcessListResult(JListFolder folder, long tc)
+		{
+			var changes = new FileListChanges();
 			if (folder == null)
-				return;
+				return changes;
 
 			nUpdated = 0;
 			// Assumes this entry is a folder with a child list. Unlocked children last updated at
@@ -440,7 +479,7 @@
 				}
 			}
 
-			ProcessFolders(folder.folders);
+			ProcessFolders(folder.folders, changes);
 
 			if (folder.items != null)
 			{
@@ -448,13 +487,15 @@
 				{
 					FileCacheEntry file;
 					file = InnerFindFile(item.name);
-					if (file == null)
+					bool isNew = (file == null);
+					if (isNew)
 					{
 						file = new FileCacheEntry();
 						file.Name = item.name;
 						file.Exists = true;
 						file.Type = EntryType.FILE;
 						AddFile(file);
+						changes.Added.Add(file);
 					}
 					else
 						nUpdated--;
@@ -492,8 +533,13 @@
 							file.CreationTime = ToFileTime(Node.TimeStampToUtcDateTime(item.CreatedUtc));
 						if (!string.IsNullOrEmpty(item.LastAccessedUtc))
 							file.LastAccessTime = Node.TimeStampToUtcDateTime(item.LastAccessedUtc);
+						DateTime? oldWriteTime = file.LastWriteTime;
 						if (!string.IsNullOrEmpty(item.modified))
 							file.LastWriteTime = Node.TimeStampToLocalDateTime(item.modified);
+						// A new entry is already in Added. For a known one, only the length and the
+						// write time count as a change; access time and attributes do not.
+						if (!isNew && (file.Length != item.size || file.LastWriteTime != oldWriteTime))
+							changes.Changed.Add(file);
 						file.Length = item.size;
 						file.SetFresh();
 						file.Close();
@@ -501,7 +547,7 @@
 				}
 			}
 
-			ProcessFolders(folder.devices);
+			ProcessFolders(folder.devices, changes);
 
 			// remove any entries not updated
 			if (!(nUpdated == Files.Count))
@@ -512,6 +558,7 @@
 				{
 					if (Files[i].TickLastUpdated == 0)
 					{
+						changes.Removed.Add(Files[i]);
 						Files.RemoveAt(i);
 						i--;
 						continue;
@@ -521,6 +568,7 @@
 
 
 			Files.Sort(new FileCacheEntryComparer());
+			return changes;
 
 		}
 
